When the altar state reports a change in the player's blessings, the blessings list is refilled and the player's place in it is lost. The detail panel still describes the blessing they were reading, but no entry in the refilled list is selected, so the two halves of the panel disagree.

The chosen blessing should stay selected after a refill for as long as it is still listed. If it has gone, the panel should return to the selection prompt, as it does today. With nothing selected, a refill should leave the detail panel alone.

The trouble sits in BlessingsManagerOnAvailableBlessingsChanged. It looks at the selected item before refilling, but only to answer one question: is the selected blessing still unlocked? If not, it puts the placeholder back in the context panel and sets SelectedItem to null. If the blessing is still unlocked, it does nothing about the selection at all. The loop then creates a fresh CandideRecipeListItem for every known blessing, and no line selects any of them.

So the common case is the one that goes wrong. Take a player with "a" and "b" unlocked who is reading "b" when a third blessing "c" arrives. SelectedItem carries the tag "b", UnlockedBlessings contains "b", and the whole reset block is skipped. The list is refilled with three new entries and none is selected. The context panel is not touched in that branch, so it goes on describing "b" beside a list that does not show where "b" is.

There is a second consequence, which depends on how CandideListView treats its selection when it is cleared, and that I still have to check. If it forgets the selected item, the next refill finds nothing selected, and losing "b" at that point would not bring the prompt back, because the test reads the tag from SelectedItem. If it does not forget, SelectedItem refers to an entry that is no longer in the list. Neither is a good state to leave behind, and keeping the selection current removes both.

The entries are new objects each time, so the old item cannot simply be selected again. The blessing id is what survives, and each entry already carries it in Tag. I read that id into selectedId first, then set SelectedItem to null so the list lets go of the old entry, and let the loop select the new entry whose blessing.Id equals selectedId. I compare against blessing.Id rather than the loop's blessingId because Id is what goes into Tag, so both sides of the comparison come from the same value.

I consider updating the list in place instead, adding only what is gained and dropping only what is lost, which would leave the selected entry alone. That needs a way to remove or insert single items, and I would have to work out where a gained blessing belongs among the others. The comment above the refill says outright that every rebuild clears and refills the whole list, and carrying one id across keeps that simple model. I also prefer a local to a field holding the last shown id: a field would be a second record of the selection, which could drift from the list's own.

Once the loop does the matching, the separate test against UnlockedBlessings is no longer needed. A selectionKept flag records whether a matching entry turned up. If something was selected and no entry matched, the placeholder goes back into the context panel. This covers a lost blessing as before, and also an unlocked id that has no database entry, since the loop skips those and there would be nothing to select. The rule becomes whether the blessing is still listed, which is what the player sees.

With the same example, the new code starts with selectedId "b" and selectionKept false. "a" does not match, "b" matches and is selected, and "c" is added after it; selectionKept ends true and the context panel keeps its content. If instead the unlocked blessings shrink to just "a", nothing matches, selectionKept stays false, and the prompt returns, which is the result the present lines give for that case too.

When nothing is selected, selectedId is null and the closing condition fails, so the context panel is left as it is. That also holds for the first fill, which has no selection to carry. Clearing SelectedItem probably raises SelectedChanged with no item, and the handler already returns when the tag is not a string, so the detail panel does not flicker to something else. Selecting the new entry probably raises it again with the same id, which passes the unlocked check and at most shows the same blessing once more. I select an item only after AddItem has taken it, since a list may well refuse an entry it does not hold.

AltarMainMenu creates this panel and hands it the altar state through SetState, and that call keeps its shape and its condition: without the blessings flag there is still no refill. Three comments need to follow the behaviour, namely the file's opening description, the one in the handler about what it ignores, and the one in SetState, which speaks of selection only for the unchanged case.

A test should pin down three refills: one that gains a blessing while another is selected, where the selected tag stays the same and belongs to an entry in the new list; one that loses the selected blessing, where the selection is empty and the prompt is back; and one with nothing selected, where the context panel is unchanged. Two refills in a row followed by the loss are worth adding, as that sequence relies on the selection surviving each time. By hand, I also want to see that the list highlights the entry when the refill happens before the panel is mounted.

@@ -3,7 +3,8 @@
  * window. The grid holds the list on the left, a separator in the middle, and a context panel on
  * the right. The context panel shows either a prompt or a BlessingsView for the selected blessing.
  * The constructor builds the list once, and SetState rebuilds it when the altar state reports a
- * blessings change.
+ * blessings change. A rebuild carries the player's selection over to the new entry for the same
+ * blessing, and returns to the prompt when the selected blessing is no longer listed.
  */
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Components.Buttons;
@@ -49,8 +50,9 @@
 
         _listView.SelectedChanged += (_, args) =>
         {
-            // Ignores entries without a string tag, such as the header, and any id no longer in
-            // the unlocked set, so only unlocked blessings reach the detail view.
+            // Ignores an empty selection, which every rebuild passes through, entries without a
+            // string tag, such as the header, and any id no longer in the unlocked set, so only
+            // unlocked blessings reach the detail view.
             if (args?.Tag is not string id || GameState.UnlockedBlessings.Contains(id) == false) return;
 
             _blessingsView.CurrentBlessing = BlessingsDataBase.GetBlessingOrMissing(id);
@@ -84,19 +86,21 @@
     public void SetState(AltarState state)
     {
         // Rebuilds only when the blessings flag is set, so toggling this view on with no change
-        // keeps the current list and selection.
+        // keeps the current list and selection. A rebuild replaces every entry, but the selected
+        // blessing stays selected for as long as it is still listed.
         if (state.BlessingsHasChanged) BlessingsManagerOnAvailableBlessingsChanged();
     }
 
     private void BlessingsManagerOnAvailableBlessingsChanged()
     {
-        // If the selected blessing is no longer unlocked, the detail panel returns to the prompt
-        // and the selection is cleared before the items are replaced.
-        if (_listView.SelectedItem?.Tag is string id && GameState.UnlockedBlessings.Contains(id) == false) {
-            _context.ClearChildren();
-            _context.AddChild(_placeholder);
-            _listView.SelectedItem = null;
-        }
+        // The entries are replaced by new objects, so the selection is remembered by blessing id
+        // and handed to the matching new entry below.
+        var selectedId = _listView.SelectedItem?.Tag as string;
+        var selectionKept = false;
+
+        // Lets go of the old entry before the items are replaced. The detail panel keeps its
+        // content until it is known whether the blessing is still listed.
+        _listView.SelectedItem = null;
 
         // Every rebuild clears and refills the whole list; the header is added with AddNonItem
         // rather than as a selectable entry.
@@ -113,17 +117,33 @@
         foreach (var blessingId in GameState.UnlockedBlessings)
         {
             // Unlocked ids with no database entry are skipped silently; each added item is tagged
-            // with its id for the selection handler.
+            // with its id for the selection handler and for carrying the selection over.
             if (BlessingsDataBase.TryGetBlessing(blessingId, out var blessing))
             {
-                _listView.AddItem(new CandideRecipeListItem(blessing.IconId, IconFlag.None)
+                var item = new CandideRecipeListItem(blessing.IconId, IconFlag.None)
                 {
                     StringId = blessing.Name,
                     Tag = blessing.Id,
                     Padding = new CandideThickness(6, 2, 6, 3),
                     HorizontalAlignment = HorizontalAlignment.Stretch
-                });
+                };
+                _listView.AddItem(item);
+
+                // Selected only once the list holds it.
+                if (blessing.Id == selectedId)
+                {
+                    _listView.SelectedItem = item;
+                    selectionKept = true;
+                }
             }
+        }
+
+        // The selected blessing is no longer listed, so the detail panel returns to the prompt.
+        // With nothing selected beforehand, the panel is left as it is.
+        if (selectedId is not null && selectionKept == false)
+        {
+            _context.ClearChildren();
+            _context.AddChild(_placeholder);
         }
     }
 }
